The settings we use to ask Schannel for a client credential and a security context are written out more than once. The legacy credential route repeats the whole set-up of the normal one, and the first handshake call and its follow-up calls each spell out the same request flags and the same empty output token buffer. A change to one copy can silently miss the other, so the two routes or the two handshake stages drift apart. Keep each of these settings in a single place. Callers, progress messages, errors and what goes to the server must stay as they are.

There are two public ways to get a credential handle, InitSecurityContext and InitLegacySecurityContext. The only intended difference is which credential structure Schannel sees first. The legacy method nevertheless carries a full body of its own. It stores the client, stream and target, allocates _pExpiry, resets the two flags, fills a SchannelCred, calls AcquireCredentialsHandle, frees the certificate array, and throws or sets _credAcquired. Nothing in that body is specific to the legacy route except that it makes a single attempt.

The same pattern shows up in the handshake. Both the continuation loop and CreateInitialToken build a local fContextReq from the same six flags, and both build a SecBufferDesc holding one empty SECBUFFER_TOKEN entry. These two calls work on one and the same context, so asking for different attributes at the two stages would be a mistake. At present only careful copying stops that from happening.

The cost is in maintenance, and it is easy to picture. Suppose someone adjusts dwFlags or grbitEnabledProtocols in the normal route for a good reason. The legacy route keeps its old values, compiles cleanly and goes on working, but with a credential configured differently. Nothing in the code would point that out.

The normal route already contains what the legacy route needs. Its local result starts as SEC_E_UNSUPPORTED_FUNCTION, and the comment beside it explains why: when the first call is skipped, the check below still falls through to the SCHANNEL_CRED attempt. Skipping the first attempt is therefore a supported path today, taken whenever a client certificate is given. The legacy route is that same path, taken regardless of the certificate.

So I turn the existing body into a private AcquireCredential with one extra parameter, trySchCredentials, and let both public methods call it. InitSecurityContext passes pCertContext == IntPtr.Zero, which is exactly the condition it tests now. InitLegacySecurityContext passes false. The public signatures stay put, so existing calls compile and mean the same thing.

I consider having InitLegacySecurityContext call InitSecurityContext directly and decide against it. The public method chooses its path from the certificate alone, so a legacy call without a certificate would try the newer structure first, and avoiding that is the whole point of the legacy method. The alternative of splitting the body into several small helpers for set-up, acquisition and completion would leave two sequences that still have to be kept in step. One body with one decision is simpler.

Take a call with pCertContext equal to IntPtr.Zero. Through InitSecurityContext, the present condition is true and the newer structure is tried first; under the new code trySchCredentials is true and the same attempt is made. Through InitLegacySecurityContext, the present code goes straight to the SchannelCred form. Under the new code trySchCredentials is false, result stays at SEC_E_UNSUPPORTED_FUNCTION, and the fall-through makes that single attempt.

Now take a nonzero certificate context, say 0x1000. The normal route skips the first attempt today, because the comparison with IntPtr.Zero is false, and it continues to do so. The legacy route today sets cCreds to 1, writes 0x1000 into a one-slot array and frees that array after the call. The shared body has to do the same, and this is the part to compare side by side before relying on it. Both public methods then behave alike for a certificate, as they already do.

Failures need the same care. The legacy route throws a Win32Exception with the status from its one acquire call. In the shared body the initial SEC_E_UNSUPPORTED_FUNCTION must never be what the caller sees, because the second attempt overwrites result before the final check. A legacy caller therefore still gets the provider's own status and not the placeholder.

For the context requirements I use a private static readonly field named fContextReq. Keeping the name means both InitializeSecurityContext calls read it exactly where they read their local today, with no change to the argument lists. I prefer static readonly to const because it holds up however the SSPIInvoker values are declared, and the set never varies between instances. The flags themselves stay as they are, including the use of ISC_RET_EXTENDED_ERROR in the request, since altering what is asked for is not part of this work.

The comment about ISC_REQ_ALLOCATE_MEMORY moves to the field with the flags. It matters to both stages, because both receive a token that Schannel allocated and that has to go back through FreeContextBuffer. Today that explanation sits only beside the loop's copy, so someone reading the first call has no hint of it.

The output descriptor gets a small static method, CreateTokenOutputDesc, which adds the empty token entry and returns the pointer from GetSecBufferDesc. Ownership does not move: each caller still stores the result in its own pOutDesc. The method needs no instance state and writes no progress text. That matters in the loop, where the message with number 9489 is written just before the descriptor is marshalled; I keep that write in the loop, immediately before the call, so the sequence of messages does not change. CreateInitialToken has no such message and gains none.

I deliberately leave the input side of the loop alone. Its descriptor has two entries, one holding the received bytes and an empty one after it, and the first call passes no input at all, so there is no second copy to unify. The comments around the first attempt do need rewording, because they describe the choice in terms of the certificate, while the shared body now follows what its caller asks for.

A test should pin down the choice of structure: no certificate through the normal route tries the newer form first, while a certificate, or the legacy route in either case, goes only to SCHANNEL_CRED. It should also check that a failed legacy acquisition surfaces the provider's status. For the handshake, a connection through each public route to a local TLS server, comparing the progress messages before and after, would cover the shared flags and the output descriptor together. As these are native calls, that probably has to be an integration test on Windows.

@@ -25,6 +25,17 @@
         /// </summary>
         public void InitSecurityContext(IntPtr pCertContext, string pszTarget, SocketStream rwStream, SmtpClient smtpClient)
         {
+            // A client certificate can only be carried by SCHANNEL_CRED, so the newer structure is
+            // worth trying only without one.
+            AcquireCredential(pCertContext, pszTarget, rwStream, smtpClient, pCertContext == IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Shared body of both Init methods; trySchCredentials tells whether the SCH_CREDENTIALS
+        /// structure is tried before SCHANNEL_CRED.
+        /// </summary>
+        private void AcquireCredential(IntPtr pCertContext, string pszTarget, SocketStream rwStream, SmtpClient smtpClient, bool trySchCredentials)
+        {
             smtp = smtpClient;
 
             _stream = rwStream;
@@ -61,13 +72,13 @@
             schCredentials.dwVersion = SSPIInvoker.SCH_CREDENTIALS_VERSION;
             schCredentials.dwFlags = SSPIInvoker.SCH_CRED_NO_DEFAULT_CREDS;
 
-            // Starting from a failure code means that when a certificate is given and the first
-            // call is skipped, the check below still falls through to the SCHANNEL_CRED attempt.
+            // Starting from a failure code means that when the first call is skipped, the check
+            // below still falls through to the SCHANNEL_CRED attempt.
             int result = (int)SSPIInvoker.SEC_E_UNSUPPORTED_FUNCTION;
-            // The newer SCH_CREDENTIALS structure is tried first when no client certificate is
-            // given; otherwise, or if the provider rejects it, the older SCHANNEL_CRED form is
-            // used, which is the only one carrying the client certificate.
-            if (pCertContext == IntPtr.Zero)
+            // The newer SCH_CREDENTIALS structure is tried first only when the calling Init method
+            // asks for it; otherwise, or if the provider rejects it, the older SCHANNEL_CRED form
+            // is used, which is the only one carrying the client certificate.
+            if (trySchCredentials)
             result = SSPIInvoker.AcquireCredentialsHandle(
                 null,
                 SSPIInvoker.UNISP_NAME,
@@ -117,53 +128,7 @@
         /// </summary>
         public void InitLegacySecurityContext(IntPtr pCertContext, string pszTarget, SocketStream rwStream, SmtpClient smtpClient)
         {
-            smtp = smtpClient;
-
-            _stream = rwStream;
-            _pszTarget = pszTarget;
-            _pExpiry = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SSPIInvoker.TimeStamp)) * 2);
-            _credAcquired = false;
-            _contextCreated = false;
-
-            SSPIInvoker.SchannelCred schannelCred = default(SSPIInvoker.SchannelCred);
-
-            if (pCertContext != IntPtr.Zero)
-            {
-                // client certificate passed by the caller
-                schannelCred.cCreds = 1;
-                schannelCred.paCred = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
-                Marshal.WriteIntPtr(schannelCred.paCred, pCertContext);
-            }
-
-            schannelCred.dwVersion = SSPIInvoker.SCHANNEL_CRED_VERSION;
-            schannelCred.grbitEnabledProtocols = 0;
-            schannelCred.cSupportedAlgs = 0;
-            schannelCred.palgSupportedAlgs = IntPtr.Zero;
-            schannelCred.dwFlags = SSPIInvoker.SCH_CRED_NO_DEFAULT_CREDS;
-
-            int result = (int)SSPIInvoker.SEC_E_UNSUPPORTED_FUNCTION;
-            result = SSPIInvoker.AcquireCredentialsHandle(
-                null,
-                SSPIInvoker.UNISP_NAME,
-                SSPIInvoker.SECPKG_CRED_OUTBOUND,
-                IntPtr.Zero,
-                ref schannelCred,
-                IntPtr.Zero,
-                IntPtr.Zero,
-                ref _hCred,
-                _pExpiry);
-
-            if (pCertContext != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(schannelCred.paCred);
-            }
-
-            if (result != (int)SSPIInvoker.SEC_E_OK)
-            {
-                throw new Win32Exception(result);
-            }
-
-            _credAcquired = true;
+            AcquireCredential(pCertContext, pszTarget, rwStream, smtpClient, false);
         }
 
         /// <summary>
@@ -270,21 +235,8 @@
                     smtp.IOPipe.Write(StringTable.Get(9589));
                     pInDesc = sdcInBuff.GetSecBufferDesc(SSPIInvoker.SECBUFFER_VERSION);
 
-                    // ISC_REQ_ALLOCATE_MEMORY makes Schannel allocate the output token, which
-                    // therefore has to be released with FreeContextBuffer after it is copied.
-                    uint fContextReq = SSPIInvoker.ISC_REQ_SEQUENCE_DETECT | SSPIInvoker.ISC_REQ_REPLAY_DETECT
-                        | SSPIInvoker.ISC_REQ_CONFIDENTIALITY | SSPIInvoker.ISC_RET_EXTENDED_ERROR
-                        | SSPIInvoker.ISC_REQ_ALLOCATE_MEMORY | SSPIInvoker.ISC_REQ_STREAM;
-
-                    SecBufferDesc sdcOutBuff = new SecBufferDesc();
-                    sdcOutBuff.AddBuffer(new SSPIInvoker.SecBuffer()
-                    {
-                        BufferType = SSPIInvoker.SECBUFFER_TOKEN,
-                        cbBuffer = 0,
-                        pvBuffer = IntPtr.Zero
-                    });
                     smtp.IOPipe.Write(StringTable.Get(9489));
-                    pOutDesc = sdcOutBuff.GetSecBufferDesc(SSPIInvoker.SECBUFFER_VERSION);
+                    pOutDesc = CreateTokenOutputDesc();
 
                     smtp.IOPipe.Write(StringTable.Get(10965));
                     uint pfContextAttr = 0;
@@ -481,19 +433,7 @@
 
             try
             {
-                SecBufferDesc sdcOutBuff = new SecBufferDesc();
-                SSPIInvoker.SecBuffer outBuffer = new SSPIInvoker.SecBuffer()
-                {
-                    cbBuffer = 0,
-                    BufferType = SSPIInvoker.SECBUFFER_TOKEN,
-                    pvBuffer = IntPtr.Zero
-                };
-                sdcOutBuff.AddBuffer(outBuffer);
-                pOutDesc = sdcOutBuff.GetSecBufferDesc(SSPIInvoker.SECBUFFER_VERSION);
-
-                uint fContextReq = SSPIInvoker.ISC_REQ_SEQUENCE_DETECT | SSPIInvoker.ISC_REQ_REPLAY_DETECT
-                    | SSPIInvoker.ISC_REQ_CONFIDENTIALITY | SSPIInvoker.ISC_RET_EXTENDED_ERROR
-                    | SSPIInvoker.ISC_REQ_ALLOCATE_MEMORY | SSPIInvoker.ISC_REQ_STREAM;
+                pOutDesc = CreateTokenOutputDesc();
 
                 smtp.IOPipe.Write(StringTable.Get(13670));
                 uint pfContextAttr = 0;
@@ -547,6 +487,22 @@
         }
 
         /// <summary>
+        /// Builds the output descriptor for an InitializeSecurityContext call: one empty token
+        /// buffer that Schannel fills in. The caller frees it with FreeSecBufferDesc.
+        /// </summary>
+        private static IntPtr CreateTokenOutputDesc()
+        {
+            SecBufferDesc sdcOutBuff = new SecBufferDesc();
+            sdcOutBuff.AddBuffer(new SSPIInvoker.SecBuffer()
+            {
+                BufferType = SSPIInvoker.SECBUFFER_TOKEN,
+                cbBuffer = 0,
+                pvBuffer = IntPtr.Zero
+            });
+            return sdcOutBuff.GetSecBufferDesc(SSPIInvoker.SECBUFFER_VERSION);
+        }
+
+        /// <summary>
         /// Stores header, trailer and maximum message sizes in _streamSizes for EncryptMessage and
         /// returns the largest plaintext EncryptMessage accepts, e.g. a maximum of 16384 gives
         /// 16383.
@@ -778,6 +734,14 @@
         }
 
         /// <summary>
+        /// Context requirements passed to every InitializeSecurityContext call, first and
+        /// continuation alike. ISC_REQ_ALLOCATE_MEMORY makes Schannel allocate the output token,
+        /// which therefore has to be released with FreeContextBuffer after it is copied.
+        /// </summary>
+        private static readonly uint fContextReq = SSPIInvoker.ISC_REQ_SEQUENCE_DETECT | SSPIInvoker.ISC_REQ_REPLAY_DETECT
+            | SSPIInvoker.ISC_REQ_CONFIDENTIALITY | SSPIInvoker.ISC_RET_EXTENDED_ERROR
+            | SSPIInvoker.ISC_REQ_ALLOCATE_MEMORY | SSPIInvoker.ISC_REQ_STREAM;
+        /// <summary>
         /// Credential handle filled by an Init call; only freed when _credAcquired is set.
         /// </summary>
         private SSPIInvoker.SecHandle _hCred;
